The level editor's toolbars can be picked by position in an ordered list or fetched by name from a dictionary, but nothing connects the two. Code that holds a position cannot tell which toolbar it is on, and code that knows a name cannot tell which position to select.

Please make it possible to get the name at a position, the position of a name, and all names in toolbar order, so the editor can label the current toolbar or jump to a chosen one. An unknown name should give -1, not an exception. Existing lookups and order stay as they are.

The class keeps each toolbar in two public static collections. `toolBarList` gives the order, and `toolBarDictionary` maps a name to a `ToolBar`. Each answers one question well, but neither answers the one in between: which name belongs to which index. The list holds only `ToolBar` objects, and the dictionary hands back an object with no hint of where it sits in the list.

That gap matters because the map editor works by index. It starts with `ToolBars.toolBarList[0]` and later selects `ToolBars.toolBarList[toolBarIndex]`. If it wanted to jump to the turrets, it could fetch the object by name, but its index would then point at some other toolbar and the next index-based selection would probably go to the wrong place. In the other direction, a label for the current toolbar needs a name that the index alone does not give.

Take "Turrets" as an example. Today `toolBarDictionary["Turrets"]` returns `enemyToolBar8`, and that is all the caller learns. There are nine toolbars, `enemyToolBar8` goes into the list just before `debrisToolBar`, and that one is last, so the wanted index is 7. With the new lookups, `GetToolBarIndex("Turrets")` returns 7 and `GetToolBarName(8)` returns "Debris". For a name that is not registered, such as "Enemy8", the dictionary indexer throws `KeyNotFoundException`, while `GetToolBarIndex` returns -1.

I could derive both answers from the existing collections: fetch the object by name and search the list for it, or walk the dictionary until a value matches the object at an index. That avoids extra state, but it makes a simple question depend on comparing toolbar objects, and the second direction becomes a search through a collection that has no promised order. Reading the order off the dictionary's keys is out for the same reason. `ToolBar` receives its name when it is built, but whether it exposes that name again would have to be checked, and I prefer not to rest on it.

So I keep a third collection, `toolBarNames`, a list of strings in the same order as `toolBarList`. Both directions are then one-line operations on a list. I make it private, unlike its two neighbours, because its only value lies in staying aligned with `toolBarList`, and a caller that sorted or trimmed it would quietly break every lookup. For the same reason `GetToolBarNames` hands out a fresh array. `GetToolBarName` still earns its place beside it, since a label may be redrawn often and should not copy all the names each time.

The names go in directly after the toolbars enter the list and before the dictionary is filled. The position matters because of the documented behaviour of a second `InitializeToolBars` call, which appends nine more toolbars and then throws `ArgumentException` on the first duplicate key. I leave that rule alone. With this placement the names also grow by nine before the exception, so index and name still correspond even in that broken state, and a name still resolves to its first position. The header comment has to say that both lists grow.

The edge cases follow from the standard list. Before initialization, every name gives -1 and the array of names is empty. A null name also gives -1. Matching is exact, so "turrets" is not found, which agrees with the default string keys of the dictionary. An index outside the list makes `GetToolBarName` throw `ArgumentOutOfRangeException`, just as indexing `toolBarList` does, and I want that to stay loud because a bad index is a mistake in the caller.

The cost is one more spelling of each name that must agree with the others. A test should pin that down: after initialization, for every index, `toolBarDictionary[GetToolBarName(i)]` is the same object as `toolBarList[i]`, and `GetToolBarIndex(GetToolBarName(i))` is `i`. It should also check that there are as many names as toolbars, that an unknown name gives -1, and that changing the returned array leaves later lookups untouched.

@@ -2,7 +2,8 @@
  * Builds the level editor's nine toolbars from the ContentLoader sprite sheets, all at one
  * position and each given 8 as its last argument. Each toolbar is stored in static state twice: in
  * an ordered list, and in a dictionary keyed by the name passed to its constructor.
- * InitializeToolBars must run only once. A second call appends nine more entries to the list, then
+ * The names are kept in a second list in the same order, which ties each list index to a name.
+ * InitializeToolBars must run only once. A second call appends nine more entries to both lists, then
  * throws ArgumentException at the first duplicate dictionary key.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         public static Dictionary<string, ToolBar> toolBarDictionary = new Dictionary<string,ToolBar>();
         public static List<ToolBar> toolBarList = new List<ToolBar>();
+        // Private so that nothing outside can put it out of step with toolBarList.
+        private static List<string> toolBarNames = new List<string>();
 
         private static ToolBar enemyToolBar1;
         private static ToolBar enemyToolBar2;
@@ -53,6 +56,18 @@
             toolBarList.Add(enemyToolBar8);
             toolBarList.Add(debrisToolBar);
 
+            // Must follow the order of toolBarList exactly, and use the same names as the
+            // dictionary keys below.
+            toolBarNames.Add("Enemy1");
+            toolBarNames.Add("Enemy2");
+            toolBarNames.Add("Enemy3");
+            toolBarNames.Add("Enemy4");
+            toolBarNames.Add("Enemy5");
+            toolBarNames.Add("Enemy6");
+            toolBarNames.Add("Enemy7");
+            toolBarNames.Add("Turrets");
+            toolBarNames.Add("Debris");
+
             // The keys match the names given to the constructors, so a toolbar can be found by its
             // own name.
             toolBarDictionary.Add("Enemy1", enemyToolBar1);
@@ -66,5 +81,25 @@
             toolBarDictionary.Add("Debris", debrisToolBar);
         }
 
+        // All toolbar names in the order of toolBarList. The array is a copy, so callers may
+        // change it freely.
+        public static string[] GetToolBarNames()
+        {
+            return toolBarNames.ToArray();
+        }
+
+        // The name of the toolbar at the given index of toolBarList. An index outside the list
+        // throws ArgumentOutOfRangeException, as toolBarList itself does.
+        public static string GetToolBarName(int index)
+        {
+            return toolBarNames[index];
+        }
+
+        // The index in toolBarList of the toolbar with the given name, or -1 if there is none.
+        public static int GetToolBarIndex(string name)
+        {
+            return toolBarNames.IndexOf(name);
+        }
+
     }
 }
